When the downlink transport channel entries of an r11 RRC Connection Setup disagree on the MAC-renbebex header type or the number of HARQ processes, the last entry silently wins. Anyone checking a decoded value should get a trace warning naming both values. Results must stay the same.

Both loops walk the entries in `Optionaldl_AddReconfTransChInfoList` and assign straight into `result` whenever an entry carries the element in question. An earlier value is therefore lost without any sign. Last-wins is a deliberate rule and I am keeping it, but a message whose entries contradict each other is unusual. Someone puzzled by the decoded flag or count has nothing that points to the cause.

The place to notice this is just before the overwrite, where the old and the new value are both at hand. I take the entry's value into a local, compare it with `result`, trace a warning if they differ, and then assign as before. Returning on the first hit, or walking the list backwards, would never see the disagreement. Throwing would turn a readable message into a failure. `System.Diagnostics.Trace` fits because it needs no logger passed into static extension methods, and the file already writes its `System` types out in full.

Take two entries where the first chooses MAC-renbebex and the second chooses another header type. Today `result` goes from true to false and nothing is said. With the change it still ends as false, and one warning reports True replaced by False. For HARQ counts of 6 and then 8, `result` still ends as 8, with a warning naming 6 and 8. Counts of 6 and 6 stay quiet, so ordinary messages add no noise.

The HARQ count is assigned to a nullable, so a later entry may probably yield null and wipe out a known count. That loses information too, so it is traced, with "none" as the new value. The opposite order, null and then a number, loses nothing and stays silent. The warning repeats each time a getter runs on the same message, which I accept because the methods keep no state. A test should attach a trace listener and pin down the unchanged result, one warning for a disagreement and none for equal or single entries.

@@ -287,7 +287,15 @@
 				foreach (var addReconfTransChInfo in ie.Optionalcomplete.Optionaldl_AddReconfTransChInfoList._sequence_1)
 				{
 					if (addReconfTransChInfo.Optionalhsdsch != null && addReconfTransChInfo.Optionalhsdsch.Optionaldl_MAC_HeaderType != null)
-						result = addReconfTransChInfo.Optionalhsdsch.Optionaldl_MAC_HeaderType.Optionalmac_renbebex != null;
+					{
+						var enabled = addReconfTransChInfo.Optionalhsdsch.Optionaldl_MAC_HeaderType.Optionalmac_renbebex != null;
+						// The later entry still wins; the trace only makes the contradiction visible.
+						if (result.HasValue && result.Value != enabled)
+							System.Diagnostics.Trace.TraceWarning(
+								"RRC Connection Setup r11: downlink transport channel entries disagree on MAC-renbebex, {0} replaced by {1}.",
+								result.Value, enabled);
+						result = enabled;
+					}
 				}
 			}
 
@@ -304,7 +312,15 @@
 				foreach (var addReconfTransChInfo in ie.Optionalcomplete.Optionaldl_AddReconfTransChInfoList._sequence_1)
 				{
 					if (addReconfTransChInfo.Optionalhsdsch != null && addReconfTransChInfo.Optionalhsdsch.OptionalharqInfo != null)
-						result = addReconfTransChInfo.Optionalhsdsch.OptionalharqInfo.GetNumberOfHarqProcesses();
+					{
+						int? processes = addReconfTransChInfo.Optionalhsdsch.OptionalharqInfo.GetNumberOfHarqProcesses();
+						// Also traced when a known count is replaced by an entry that gives none.
+						if (result.HasValue && result != processes)
+							System.Diagnostics.Trace.TraceWarning(
+								"RRC Connection Setup r11: downlink transport channel entries disagree on the number of HARQ processes, {0} replaced by {1}.",
+								result.Value, processes.HasValue ? processes.Value.ToString() : "none");
+						result = processes;
+					}
 				}
 			}
 
